A folder listing already turns document shortcuts into a richer entry, but it stops there. Anyone asking which documents a folder's shortcuts lead to must pick the shortcuts out of the mixed entries, dig into each target and decide what to do when it is missing or incomplete. Callers should be able to get just the shortcuts, find those leading to a given document in a given library, spot documents filed more than once, and tell whether the listing covers the whole folder, since otherwise "not found" proves nothing. The existing listing and its JSON must stay as they are.

The loop over the returned entries compares `WsType` with "document_shortcut", ignoring case, and converts a match to `FolderDocumentShortcut`. That gives the caller a typed object, but the object still sits in a list of mixed entries. The type carries a `Target`, which says what the shortcut leads to, and nothing in these classes uses it. The conversion does the hard part, and every question about shortcuts is then left to the caller.

The first gap is selection. Only the loop knows how a shortcut is recognised, through a string literal and a case-insensitive comparison. I want that knowledge in one place on the entry itself, so I add `IsDocumentShortcut` to `FolderItem` and let the loop ask it. The comparison stays the same `string.Compare` call with the ignore-case flag, so exactly the same entries are converted as today. "Document_Shortcut" still matches and "folder" still does not.

The second gap is identity. A shortcut has a library and a document number of its own, and its target has both as well. A shortcut can sit in one library and lead to a document in another, so the shortcut's own `Database` is not a safe answer to where the document lives. The target is the better source whenever it says something. If the target is absent, or leaves one of the two values out, the shortcut's own value is the only thing left to go on.

I put that rule into two properties on the shortcut, `TargetDatabase` and `TargetDocumentNumber`. The fallback works per value, so a target with a number but no library still contributes its number. `DocumentNumber` on the target is a plain long, so a missing number reads as 0, and I treat 0 as not sent. That the shortcut's own number refers to the same document is an inference from the field names. It is probably right, but it should be checked against a real response.

Some shortcuts may end up with no usable number or no library even after the fallback. Without care, a search for number 0 would match all of those in the given library, and grouping would lump them together as one repeated document. `HasTargetDocument` therefore demands a non-zero number and a non-empty library, and both the match and the grouping depend on it.

Take a shortcut with `database` "LIB1" and `document_number` 12, whose target has `database` "LIB2" and `document_number` 5120. Today the caller gets the converted object and has to know to look at `Target` rather than at the top-level fields. With the new members, `TargetDatabase` is "LIB2" and `TargetDocumentNumber` is 5120, so `FindShortcutsTo("lib2", 5120)` returns the entry. Both `FindShortcutsTo("LIB1", 5120)` and `FindShortcutsTo("LIB1", 12)` return an empty array.

Now take the same shortcut without any target. `TargetDatabase` falls back to "LIB1" and `TargetDocumentNumber` to 12, so this time `FindShortcutsTo("LIB1", 12)` does find it. If its own number is missing as well, `HasTargetDocument` is false and no search returns it, not even one for 0. It still appears in `GetDocumentShortcuts()`, because it is a shortcut even if nobody can say where it leads.

Library names are compared without regard to case, using the ordinal rule. Someone typing "lib2" for "LIB2" almost certainly means the same library, and two libraries that differ only in case are improbable. The grouping has to follow the same rule, or a search could return two shortcuts that the duplicate check treats as different documents. I build its key from the upper-cased invariant name, which agrees with an ordinal ignore-case comparison.

`GetRepeatedShortcuts()` answers which documents are filed more than once. Each array in the result holds the shortcuts for one document, and documents with a single shortcut are left out. I leave the version out of the key on purpose: two shortcuts to different versions still lead to the same document, and `Version` stays readable on each entry for a caller who cares. Groups and their members keep the order of the listing, because `GroupBy` yields keys in order of first appearance.

The lookups belong on `GetData` rather than on the class that makes the call. They work on a response already in hand, so placing them next to the request would invite a second round trip for each question. I also consider putting the shortcuts in a separate stored array, but `Items` has a setter, and a copy would go stale as soon as someone assigned it. Deriving the answer from `Items` each time is cheap for a folder listing and cannot disagree with it.

An empty search result needs context. `TotalCount` comes from the server's `total_count`, not from counting the entries, so the two can differ. If a response carries 50 entries and announces 120, a shortcut that is not found may be among the other 70. `HasAllItems` is false in that case and true when 120 entries arrive. A response without `total_count` leaves it at 0 and so counts as complete. I accept that and say so in the comment. Fetching the remaining entries is a separate matter, as it depends on how the request query is built.

The serialized form must not move. These classes are data contracts, where only members marked `DataMember` take part, and none of the new properties carries that attribute. This matters especially for `FolderItem`, whose shortcut entries are written to JSON and read back during conversion. An extra computed member there would otherwise end up in that intermediate text.

Null handling stays narrow. `GetDocumentShortcuts()` returns an empty array when `Items` is null, and the other two lookups build on it, so they need no check of their own. Entries of other kinds are skipped by type rather than by `WsType`. A `GetData` that was filled some other way and never went through the conversion therefore yields no shortcuts, and the comment on the method states this dependency.

Tests can feed JSON to the contracts without making a call. They should pin down the cross-library example, the fallback when the target is missing and when it lacks only one value, and the refusal to match number 0. They should also check that "LIB2" and "lib2" fall into one group, that a lone shortcut forms no group, and that `HasAllItems` changes exactly when the entry count reaches the announced total. One more should serialize a shortcut and confirm that none of the new property names appears in the text.

@@ -4,11 +4,15 @@
  * serialized back to JSON and read again as FolderDocumentShortcut; all other entries are kept as
  * they are. FolderItem implements IExtensibleDataObject, so JSON members it does not declare are
  * held in ExtensionData instead of being dropped.
+ *
+ * GetData also answers questions about the shortcuts it holds: which ones lead to a given document
+ * and which documents are filed more than once. A document is identified by library and number.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using daldaTia.Utilities;
 
@@ -18,6 +22,7 @@
 	public class WRestFolderChildren : WRestApiBase
 	{
 		private const string OPERATION = "libraries/{0}/folders/{1}/children";
+		private const string WSTYPE_DOCUMENT_SHORTCUT = "document_shortcut";
 
 		public WRestFolderChildren(string library, string folderId)
 		{
@@ -45,8 +50,7 @@
 				foreach (var item in retValue.Items)
 				{
 					FolderItem newItem = null;
-					// The comparison ignores case, so "Document_Shortcut" is converted too.
-					if (string.Compare(item.WsType, "document_shortcut", true) == 0)
+					if (item.IsDocumentShortcut)
 					{
 						Log.Debug("convert FolderItem to FolderDocumentShortcut, id: " + item.Id);
 						// deserialize ito FolderDocumentShortcut
@@ -74,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// returning items
+		/// returning items, with lookups over the document shortcuts among them
 		/// </summary>
 		[DataContract]
 		public class GetData
@@ -86,6 +90,50 @@
 			/// </summary>
 			[DataMember(Name = "total_count")]
 			public int TotalCount { get; set; }
+
+			/// <summary>
+			/// True when Items holds at least as many entries as total_count announces. When false,
+			/// a shortcut that is not found may still exist in the folder. A response without
+			/// total_count reads as 0 and counts as complete.
+			/// </summary>
+			public bool HasAllItems => (Items?.Length ?? 0) >= TotalCount;
+
+			/// <summary>
+			/// The document shortcuts among Items, in listing order. Relies on the conversion done
+			/// by Get; entries that are still plain FolderItem objects are skipped.
+			/// </summary>
+			public FolderDocumentShortcut[] GetDocumentShortcuts()
+			{
+				if (Items == null)
+				{
+					return new FolderDocumentShortcut[0];
+				}
+				return Items.OfType<FolderDocumentShortcut>().ToArray();
+			}
+
+			/// <summary>
+			/// The shortcuts leading to the given document, whatever its version.
+			/// </summary>
+			public FolderDocumentShortcut[] FindShortcutsTo(string database, long documentNumber)
+			{
+				return GetDocumentShortcuts()
+					.Where(shortcut => shortcut.LeadsTo(database, documentNumber))
+					.ToArray();
+			}
+
+			/// <summary>
+			/// One array per document that more than one shortcut leads to.
+			/// </summary>
+			public List<FolderDocumentShortcut[]> GetRepeatedShortcuts()
+			{
+				// The upper-cased library name matches the comparison used by LeadsTo.
+				return GetDocumentShortcuts()
+					.Where(shortcut => shortcut.HasTargetDocument)
+					.GroupBy(shortcut => new { Database = shortcut.TargetDatabase.ToUpperInvariant(), shortcut.TargetDocumentNumber })
+					.Where(group => group.Count() > 1)
+					.Select(group => group.ToArray())
+					.ToList();
+			}
 		}
 
 		/// <summary>
@@ -118,10 +166,15 @@
 			/// </summary>
 			[DataMember(Name = "wstype")]
 			public string WsType { get; protected set; }
-		}
-
-		/// <summary>
-		/// FolderChildren item
+
+			/// <summary>
+			/// The comparison ignores case, so "Document_Shortcut" counts as a shortcut too.
+			/// </summary>
+			public bool IsDocumentShortcut => string.Compare(WsType, WSTYPE_DOCUMENT_SHORTCUT, true) == 0;
+		}
+
+		/// <summary>
+		/// FolderChildren item that leads to a document, possibly in another library
 		/// </summary>
 		[DataContract]
 		public class FolderDocumentShortcut : FolderItem
@@ -136,8 +189,44 @@
 			public long Version { get; protected set; }
 			[DataMember(Name = "target")]
 			public FolderDocumentTarget Target { get; protected set; }
-		}
-
+
+			/// <summary>
+			/// Library of the document; the shortcut's own library if the target names none.
+			/// </summary>
+			public string TargetDatabase => string.IsNullOrEmpty(Target?.Database) ? Database : Target.Database;
+
+			/// <summary>
+			/// Number of the document; the shortcut's own number if the target has none.
+			/// </summary>
+			public long TargetDocumentNumber
+			{
+				get
+				{
+					long targetNumber = Target?.DocumentNumber ?? 0;
+					return targetNumber != 0 ? targetNumber : DocumentNumber;
+				}
+			}
+
+			/// <summary>
+			/// False when library or number is unknown; such a shortcut matches no document.
+			/// </summary>
+			public bool HasTargetDocument => TargetDocumentNumber != 0 && !string.IsNullOrEmpty(TargetDatabase);
+
+			/// <summary>
+			/// Whether the shortcut leads to the given document. Case of the library is ignored.
+			/// </summary>
+			public bool LeadsTo(string database, long documentNumber)
+			{
+				return HasTargetDocument
+					&& TargetDocumentNumber == documentNumber
+					&& string.Equals(TargetDatabase, database, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// The document behind a shortcut. Members the server leaves out stay null or 0; use
+		/// TargetDatabase and TargetDocumentNumber of the shortcut to identify the document.
+		/// </summary>
 		[DataContract]
 		public class FolderDocumentTarget
 		{
